The two sync conditions on the document model disagree about Type. The initial condition refuses documents whose Type is 'Text', but the result condition has no Type test and lets them through. The initial condition also drops documents that have no Type at all, because a null never satisfies the inequality, while the result condition accepts them. Which documents a device holds can therefore depend on which condition they met. Both conditions should refuse 'Text' documents and accept those without a Type. The ownership, Deleted, InvoiceHeader receipt and ReferenceType rules should keep their present meaning.

DocumentModel carries two SQL fragments as attribute arguments. The initial condition tests ownership, the InvoiceHeader receipt exclusion, Type, Deleted and ReferenceType. The result condition repeats only the receipt exclusion and the ReferenceType test. Judging by the attribute names, the first probably selects what a device gets when it starts from nothing, and the second filters what later syncs return. If that is right, a rule about which kinds of document belong on a device has to stand in both, otherwise the answer depends on the moment a row is picked up.

Type breaks that in two ways. The plain one is that `[Type] != 'Text'` is simply absent from the result condition. The quieter one is in the initial condition itself: when Type is null, the comparison yields unknown in SQL, the whole chain of ands cannot become true, and the row is dropped. The ReferenceType test beside it spells out `is null or`, so null was thought about there and not for Type. The property is a plain string with no required marker, so I treat null as a value that can occur; whether the column allows it still has to be checked.

Take a document owned by the user, with Deleted null, ReferenceType null and no link to an InvoiceHeader expense. With Type 'Text', the present initial condition refuses it and the present result condition accepts it. With Type null the outcome is the same pair, refused then accepted, but for the opposite reason: this one ought to be let in. Under the new conditions the 'Text' row is refused by both and the null row is accepted by both. A row with Type 'Pdf' passes both today and still does.

For null I have to pick a side. Refusing it everywhere would make rows that the result condition accepts today disappear from later syncs, and the only stated intention is to keep 'Text' out. Accepting it everywhere only widens the initial condition and follows the way ReferenceType already treats null. So the shared test reads as null or different from 'Text'.

I could paste the extra clause into the second literal and stop there. But the two long strings already duplicate the receipt subquery and the ReferenceType test, and the missing Type clause is just the sort of gap that copying invites. Attribute arguments must be compile-time constants, and constant concatenation satisfies that, so the three tests that both conditions need can each be written once and joined in. I put them in a small internal static class, DocumentSyncConditions, after the model instead of among its members, so that nothing which inspects the model finds new fields on it.

The rest of the SQL should come out as it is now. The joined initial condition keeps its clause order, its line breaks and even the double space before WHERE in the receipt subquery, and the placeholders {UserID} and {CompanyID} stay literal text inside the constants. The only wording that differs there is the Type clause. In the result condition the Type clause goes between the two tests it already has, with the same ` and ` joining them.

I qualify the column as `[Documents].[Type]`, where the initial condition has a bare `[Type]`. Both conditions already refer to `[Documents].ID` from inside the receipt subquery, so that table name must resolve in either place. The qualified form costs nothing in the initial condition and avoids an ambiguous name should the result query join another table that has a Type column.

Ownership and Deleted stay out of the result condition on purpose. Testing Deleted there would filter out the very rows that tell a device a document is gone, so I say so on the property and in the class summary. I leave ownership alone too: it is probably settled elsewhere in the sync, and nothing about Type requires touching it.

There is one consequence to accept. A device that already holds a 'Text' document no longer gets later changes to it through the result condition, its deletion included, and a document whose Type turns into 'Text' stays there as last received. The receipt and ReferenceType tests already behave that way for the rows they exclude, so I keep the rule uniform instead of adding an exception. Existing code that fills or copies DocumentModel properties is unaffected, since no property changes its name or type.

A test should run both conditions against a small Documents table with rows of Type 'Text', null and 'Pdf', and expect refused, accepted, accepted from each. It should also include a deleted 'Pdf' row, refused by the initial condition and accepted by the result condition, and rows with ReferenceType 10 and null to confirm that the neighbouring test keeps its meaning. An InvoiceHeader receipt affected to the user should be refused by both.

@@ -1,9 +1,10 @@
 /*
  * Sync entity for a stored file: an upload with owner, type and source, plus dates and hashes for
  * external archiving, probating and JPG to PDF transformation. Its identifier is a string, whereas
- * the other sync models here use numeric ones. The class-level conditions decide which rows match,
- * and IsAvatar classifies a document by its file name. The properties after CreationPlatform carry
- * no SyncEntityField.
+ * the other sync models here use numeric ones. The class-level conditions decide which rows match;
+ * the tests that the initial and the result condition share are written once, in
+ * DocumentSyncConditions below the model. IsAvatar classifies a document by its file name. The
+ * properties after CreationPlatform carry no SyncEntityField.
  */
 using System;
 using obsario;
@@ -13,20 +14,32 @@
 {
 	/// <summary>
 	/// The initial condition matches a document when its OwnerID equals the {UserID} or {CompanyID}
-	/// placeholder, or when it is linked through VehiculeDocuments to a vehicle of that company. It
-	/// must also not be a receipt of an InvoiceHeader expense affected to the user, its Type must
-	/// not be 'Text', Deleted must be null, and ReferenceType must be null or outside 10 and 11.
-	/// The result condition repeats only the InvoiceHeader and ReferenceType tests, so ownership,
-	/// Type and Deleted are not checked there.
+	/// placeholder, or when it is linked through VehiculeDocuments to a vehicle of that company.
+	/// Deleted must also be null.
+	/// Both conditions refuse a receipt of an InvoiceHeader expense affected to the user, a document
+	/// whose Type is 'Text', and one whose ReferenceType is 10 or 11. A null Type or ReferenceType
+	/// is accepted by both.
+	/// The result condition checks neither ownership nor Deleted; a Deleted test there would hold
+	/// back the deletions themselves.
 	/// </summary>
 	[SkipTypeScriptResourceGeneration]
 	[SyncEntity]
-	[SyncInitialCondition("(OwnerID = {UserID} or OwnerID = {CompanyID} or exists (select 1 from [VehiculeDocuments] inner join [Vehicules] on [VehiculeDocuments].VehiculeID = [Vehicules].ID where [Vehicules].CompanyID = {CompanyID} and [VehiculeDocuments].Document_ID = [Documents].ID))\r\n    and not exists (select 1 FROM [Expenses] e inner join [Receipts] r on r.ExpenseID = e.ID  WHERE e.AffectedUserID = {UserID} and r.Document_ID = [Documents].ID and e.ExpenseType = 'InvoiceHeader')\r\n    and [Type] != 'Text'\r\n    and Deleted is null\r\n    and (ReferenceType is null or ReferenceType NOT IN (10, 11))")]
-	[SyncResultCondition("not exists (select 1 FROM [Expenses] e inner join [Receipts] r on r.ExpenseID = e.ID  WHERE e.AffectedUserID = {UserID} and r.Document_ID = [Documents].ID and e.ExpenseType = 'InvoiceHeader') and (ReferenceType is null or ReferenceType NOT IN (10, 11))")]
+	[SyncInitialCondition("(OwnerID = {UserID} or OwnerID = {CompanyID} or exists (select 1 from [VehiculeDocuments] inner join [Vehicules] on [VehiculeDocuments].VehiculeID = [Vehicules].ID where [Vehicules].CompanyID = {CompanyID} and [VehiculeDocuments].Document_ID = [Documents].ID))"
+		+ "\r\n    and " + DocumentSyncConditions.NotInvoiceHeaderReceipt
+		+ "\r\n    and " + DocumentSyncConditions.NotText
+		+ "\r\n    and Deleted is null"
+		+ "\r\n    and " + DocumentSyncConditions.AllowedReferenceType)]
+	[SyncResultCondition(DocumentSyncConditions.NotInvoiceHeaderReceipt
+		+ " and " + DocumentSyncConditions.NotText
+		+ " and " + DocumentSyncConditions.AllowedReferenceType)]
 	public class DocumentModel : obsarioModel
 	{
 		[SyncEntityField]
 		public string AIGenerator { get; set; }
+		/// <summary>
+		/// Tested by the initial condition only, so that the result condition does not filter out a
+		/// document because it has been deleted.
+		/// </summary>
 		[SyncEntityField]
 		public DateTime? Deleted { get; set; }
 		[SyncEntityField]
@@ -75,6 +88,10 @@
 		public byte? ReferenceType { get; set; }
 		[SyncEntityField]
 		public string Source { get; set; }
+		/// <summary>
+		/// 'Text' documents are refused by both sync conditions. A document without a Type is not a
+		/// 'Text' document and is accepted by this test.
+		/// </summary>
 		[SyncEntityField]
 		public string Type { get; set; }
 		[SyncEntityField]
@@ -103,4 +120,27 @@
 		public UserModel Owner { get; set; }
 		public UserModel RealOwner { get; set; }
 	}
+
+	/// <summary>
+	/// SQL tests used by both sync conditions of DocumentModel. They are constants because attribute
+	/// arguments have to be, and they are written once so that the two conditions stay in step.
+	/// </summary>
+	internal static class DocumentSyncConditions
+	{
+		/// <summary>
+		/// The document is not a receipt of an InvoiceHeader expense affected to the user.
+		/// </summary>
+		public const string NotInvoiceHeaderReceipt = "not exists (select 1 FROM [Expenses] e inner join [Receipts] r on r.ExpenseID = e.ID  WHERE e.AffectedUserID = {UserID} and r.Document_ID = [Documents].ID and e.ExpenseType = 'InvoiceHeader')";
+
+		/// <summary>
+		/// The document is not a 'Text' document. Null is tested apart because in SQL a null Type
+		/// compared with != gives unknown, which would drop the row.
+		/// </summary>
+		public const string NotText = "([Documents].[Type] is null or [Documents].[Type] != 'Text')";
+
+		/// <summary>
+		/// ReferenceType is null or outside 10 and 11.
+		/// </summary>
+		public const string AllowedReferenceType = "(ReferenceType is null or ReferenceType NOT IN (10, 11))";
+	}
 }
